Empty handle tiles show their number at its natural length, so a tile reads "9" beside one that reads "10" and the labels in a grid differ in width. There is no way to ask for anything else. Let an empty tile be given a smallest number of digits, filled with leading zeros, both from code and from a layout. Changing it on a tile already on screen should update the number at once. Longer numbers must never be cut. Widths below one, or layout values that are not whole numbers, should be refused. Tiles that ask for nothing must look as they do today.

The number on an empty tile is produced in OnInfoUpdated. When BoundHandle is set, the code takes its Index, adds one, calls ToString and assigns the result to HandleNumberText.Text. Nothing in that expression can be influenced from outside, so the length of the label follows entirely from the size of the number.

For a tile whose only distinguishing content is probably that number, this is an awkward gap. A run of empty tiles goes from "8" and "9" to "10" and "11", and the text changes width halfway along. Anyone who wants "08", "09", "10" has to subclass the view or overwrite the text after every update, and the next OnInfoUpdated would replace it again.

What I want is a smallest digit count, held by the view itself. I call it MinimumNumberDigits, with a starting value of one. It is a minimum and not a fixed width, because truncating a handle number would make two different handles look the same, which is far worse than an uneven label.

The formatting itself is small. I keep the existing expression, including the added one, and apply PadLeft with the digit count and the character '0'. PadLeft returns the text unchanged when it already has at least the requested length, which is exactly the minimum behaviour I am after. It also leaves the numeric part untouched, so I need no assumption about the exact integer type of Index, as a numeric format string would require.

Some values make this concrete. With Index 0 the present code shows "1". With the default of one digit the new code also shows "1", and with two digits it shows "01". With Index 9 the present result is "10", and both one and two digits still give "10". With Index 99 and two digits the result is "100", as it is now, since nothing is cut.

The other obvious route is to pad always, with two digits written straight into the expression. I reject that because it alters every existing tile without anyone asking. It would also be a poor guess for a set of handles that passes 99, where three digits would be the sensible choice. The width belongs to whoever lays out the grid.

The value has to be reachable from code. The handle list adapter constructs these views directly, in places with null for the attribute set, so a layout attribute on its own would never reach those tiles. A public property covers them, and because its default leaves the text alone, those constructor calls keep compiling and give the same number text as before.

A layout should be able to state the width too, since both constructors already accept an IAttributeSet. I read an attribute named minimumNumberDigits, without a namespace, through a small static helper that both constructors use. It returns the default when the set is null or the attribute is absent. That avoids declaring a styleable resource, which would spread a small option over further files.

I read the attribute as text and parse it, rather than asking the attribute set for an integer. An attribute that the resource tools do not know about may well be stored as a plain string, and the integer getter would then quietly return its default. Parsing with NumberStyles.Integer and the invariant culture gives the same answer on every device language. The cost is that only a literal number works, not a reference to an integer resource, and the helper's comment says so.

Bad values deserve a clear failure. Zero digits means nothing useful, and PadLeft would throw on a negative width much later, during an update, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below one. The constructors go through the same setter, so a layout with "0" is refused as well, and one with "two" fails in int.Parse with a FormatException. Falling back silently would only hide a typing error.

Changing the property on a tile that is already bound must be visible immediately; otherwise the old label would stay until some later update happens to arrive. I therefore move the text assignment into UpdateHandleNumberText, and both OnInfoUpdated and the setter call it. The setter does not call OnInfoUpdated itself, because that also runs the base implementation, and a change of number width is no reason to repeat whatever that does.

Construction order needs some care. The base constructor probably triggers the set-up that finds HandleNumberText, but I do not want to rely on it. The backing field has an initializer, which C# runs before the base constructor, so the value is already one if an update happens that early. The setter only refreshes when HandleNumberText is not null; if the control is found later, the stored width is used at the next update. Setting the value it already has returns early, so a tile without the attribute has its text left alone during construction.

The comment beside the number needs attention as well. It states that index 0 displays "1" and index 9 displays "10", and the first half stops being true once a wider minimum is set. I reword it to describe the one-based number and the zeros separately, with an example for two digits. The check for a missing BoundHandle stays as it is, and the padding sits only in the branch where a handle is bound.

A test should pin down the default first: Index 0 gives "1" and Index 9 gives "10" with nothing set. Then two digits should give "01", "10" and, for Index 99, "100". It should change the property on a bound tile and see the text follow without another update. It should also check that zero is refused and the earlier width kept, and that a null attribute set leaves the width at one. Inflating a small layout with the attribute set to "3" covers the remaining path, where Index 8 should read "009".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,10 +23,60 @@
 		private const int EmptyPressedDrawable = Resource.Drawable.btn_remote_empty_pressed;
 
 		/// <summary>
+		/// The minimum number of digits used when nothing else is asked for. With one digit no
+		/// leading zeros are added.
+		/// </summary>
+		private const int DefaultMinimumNumberDigits = 1;
+
+		/// <summary>
+		/// The layout attribute, written without a namespace, that sets the minimum number of digits.
+		/// </summary>
+		private const string MinimumNumberDigitsAttribute = "minimumNumberDigits";
+
+		/// <summary>
+		/// The minimum number of digits used to show the handle number.
+		/// </summary>
+		private int minimumNumberDigits = DefaultMinimumNumberDigits;
+
+		/// <summary>
 		/// Gets or sets the handle number text.
 		/// </summary>
 		/// <value>The handle number text.</value>
 		protected TextView HandleNumberText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the minimum number of digits used to show the handle number. Shorter
+		/// numbers are filled with leading zeros, longer numbers are shown in full.
+		/// </summary>
+		/// <value>The minimum number of digits, which is at least one.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int MinimumNumberDigits
+		{
+			get { return this.minimumNumberDigits; }
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The handle number needs at least one digit.");
+				}
+
+				// The text only has to be refreshed when the width really changes.
+				if (value == this.minimumNumberDigits)
+				{
+					return;
+				}
+
+				this.minimumNumberDigits = value;
+
+				// HandleNumberText is null until Initialize has run. The new width is then used by
+				// the next info update.
+				if (this.HandleNumberText != null)
+				{
+					this.UpdateHandleNumberText();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the layout resource identifier for this control.
@@ -84,6 +136,7 @@
 		public EmptyHandleView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
 		{
+			this.MinimumNumberDigits = ReadMinimumNumberDigits(attrs);
 		}
 
 		/// <summary>
@@ -97,6 +150,25 @@
 		public EmptyHandleView(Context context, IAttributeSet attrs, int defStyle)
 			: base(context, attrs, defStyle)
 		{
+			this.MinimumNumberDigits = ReadMinimumNumberDigits(attrs);
+		}
+
+		/// <summary>
+		/// Reads the minimum number of digits from the layout attributes.
+		/// </summary>
+		/// <param name="attrs">The attributes of the view, or null if it is created from code.</param>
+		/// <returns>The number given in the layout, or the default if there is none.</returns>
+		private static int ReadMinimumNumberDigits(IAttributeSet attrs)
+		{
+			// The attribute is read as text, because an undeclared attribute may be stored as a
+			// string. It must be a literal number, not a reference to a resource.
+			string digits = attrs != null ? attrs.GetAttributeValue(null, MinimumNumberDigitsAttribute) : null;
+			if (digits == null)
+			{
+				return DefaultMinimumNumberDigits;
+			}
+
+			return int.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -120,11 +192,21 @@
 			base.OnInfoUpdated();
 
 			// Update the text controls.
+			this.UpdateHandleNumberText();
+		}
+
+		/// <summary>
+		/// Shows the number of the bound handle with at least the minimum number of digits.
+		/// </summary>
+		private void UpdateHandleNumberText()
+		{
 			if (this.BoundHandle != null)
 			{
-				// Index is zero-based and the tile shows it one-based, so index 0 displays "1" and
-				// index 9 displays "10".
-				this.HandleNumberText.Text = (this.BoundHandle.Index + 1).ToString();
+				// Index is zero-based and the tile shows it one-based, so index 0 is number 1.
+				// Leading zeros fill it up to the minimum width: with two digits index 0 displays
+				// "01", index 9 displays "10" and index 99 displays "100".
+				string number = (this.BoundHandle.Index + 1).ToString();
+				this.HandleNumberText.Text = number.PadLeft(this.minimumNumberDigits, '0');
 			}
 			else
 			{
